Turning pages in the donation popup is not self-contained. Input is accepted again while the new page is still sliding in, so a second turn can start over the first and two animations move the grid at once. Closing the popup mid-slide leaves the animation running on an object that is going away. Flick handlers can also pile up on the same object as pages are refilled.

Arrows and flicks should be ignored until the new page is at rest, which should enter from the full slide distance however the grid is anchored. Closing should stop any slide, and each object should report a flick once.

A page turn here has two halves. Slide sets isContainerMoving, tweens itemContainer to x = -1080 or +1080, and hands over to OnCompleteSlide. That method refills the buttons, jumps the container to the other side, starts a second tween back to x = 0, and clears isContainerMoving on the very next statement. So the flag covers only the way out, and the existing comments say as much: it is cleared as the incoming tween starts, not when it ends.

The trouble is what happens in that second half. For a flick above the velocity threshold, OnFlick refuses to act only when there is a single page or isContainerMoving is set, and the arrow handlers probably test the same flag. During the 0.2 seconds in which the new page travels in, neither check holds anything back, so another Slide goes straight through.

Take a right turn at time 0 with another right turn requested at about 0.3 seconds. Under the present lines the outgoing tween ends near 0.2, the flag drops, and the incoming tween runs until about 0.4. The request at 0.3 is accepted: currentPage moves on again and a new tween heads for -1080 while the earlier one is still heading for 0. Until about 0.4 both write the anchored position of the same container, and what the player sees depends on which is updated last.

With the new lines the same request at 0.3 finds isContainerMoving still true and is ignored. The flag falls only in OnCompleteEnter, which runs when the incoming tween completes, near 0.4. The cost is that a player who taps very quickly gets one turn where there used to be two, and I think that is right: the page being skipped has not even arrived. Queuing the extra tap would be a new feature, so I leave it out.

The second gap is closing. Neither tween is kept anywhere, so nothing can stop it when the popup goes away. If the cover is tapped at 0.1 seconds, the outgoing tween still targets a container that is being destroyed, and its completion would call OnCompleteSlide, which refills buttons belonging to the same dead popup. DOTween's safe mode may swallow some of this, but that is a project setting and I do not want the popup to rely on it.

This need not be a rare timing accident. The header comment says items are dragged onto a drop area and that horizontal flicks page the grid. If the item buttons carry the flick trigger too, which is probably so, a brisk sideways drag into the drop area can raise a flick and a drop from one release. The popup then starts a slide and closes at nearly the same instant.

That case decides where the tween is stopped. Killing it inside the closing method alone would miss a flick delivered just after the drop, because Unity's Destroy takes effect at the end of the frame and a slide could still begin in between. Tying the stop to the destruction of the game object covers both orders. UniRx is already used this way in SetFlickTrigger, which calls AddTo(gameObject), so Init registers a disposable whose action is StopSlideTween and attaches it to the same object.

I considered an OnDestroy method instead. The base class may well have its own, and silently hiding it would be a worse bug than the one I am fixing. The disposable avoids that question. It is registered only on the branch that has items, which is enough, since the branch for an empty list sets up no paging that could start a slide.

For there to be something to stop, both halves now go through one helper, TweenContainer, which stores the running tween in slideTween. The helper does not kill a previous tween: with the flag held for the whole turn there is never a live one, and when it runs from the completion of the outgoing half that tween is already finished. Kill without its complete argument does not run the completion callback, so closing cannot trigger a refill. OnCompleteEnter clears the reference so that a finished tween is not killed later.

I also thought about a single DOTween sequence for out, refill and in. It would hold one handle, but the refill and the jump sit between the halves, and the second half has to start from the jumped position. Two chained tweens keep the present structure and make that order obvious.

The jump itself has a smaller flaw. The way out is set in anchoredPosition, but the mirroring negates localPosition, and the two agree only when the anchor reference point coincides with the parent's pivot. Suppose they differ by 40: an anchored x of -1080 is a local x of -1040, which is mirrored to 1040, an anchored x of 1000 rather than 1080. The new lines pass the exit position along and set anchoredPosition.x to its negative, so the same input gives 1080. Where the offset is zero, both versions give 1080. The literal also becomes SLIDE_DISTANCE, so the comments and the two directions share one value.

The last leftover is in SetFlickTrigger. It reuses the trigger component on the object but subscribes OnFlick afresh on every call. If each refill calls it for the item buttons, as I expect, a button filled on the first page and on three later ones holds four subscriptions, and one flick calls OnFlick four times. Today the first call sets isContainerMoving and the other three return, so the page still turns once, but only by luck of that guard, and the subscriptions last as long as the popup. Remembering the objects in a set makes it one subscription each. I key on the object rather than moving the wiring elsewhere, because an object that first appears on a later page still gets its handler at that point.

Outside this class little should change. OtherRoomBrain holds a public DonatePopup field, and no public member changes its name or signature, so it keeps compiling. The wrap from the last page to the first, and back, stays as it is, and so does the rule that a leftward flick advances. The comments describing the flag as covering only the outgoing half become false and have to be reworded, including the one in OnFlick.

A test in play mode should pin down the timing first: start a slide, request another during the incoming half, and expect currentPage to have moved by one and the container to rest at x = 0; then request again after it rests and expect a second turn. A further case destroys the popup in each half and checks that no tween remains on the container and that no refill follows. Another turns several pages and checks that a single flick reaches OnFlick once, and one with an off-centre anchor checks that the new page starts at exactly 1080 or -1080.

@@ -3,7 +3,9 @@
  * Init removes entries with no quantity and shows an empty message when nothing is left. Otherwise
  * it computes the page count and fills the buttons. Arrow buttons and horizontal flicks call
  * Slide, which wraps the page index and tweens the container out. OnCompleteSlide then refills the
- * buttons and tweens the container back in. A drop records the item and closes through Destroy,
+ * buttons and tweens the container back in, and OnCompleteEnter accepts paging input again once the
+ * new page is at rest. A slide still running when the popup is destroyed is stopped with it.
+ * A drop records the item and closes through Destroy,
  * which hands the selection (null if none) to the close callback. Tapping the cover also closes
  * through Destroy.
  */
@@ -37,6 +39,11 @@
         /// </summary>
         readonly static int MAX_BUTTON_COUNT = 8;
         readonly static float ANIMATION_DURATION = 0.2f;
+        /// <summary>
+        /// Horizontal distance, in anchored units, between the resting position of the container
+        /// and the place where a page leaves or enters.
+        /// </summary>
+        const float SLIDE_DISTANCE = 1080;
 
         public List<DonatePopupButton> donatePopupButtons = new List<DonatePopupButton>();
         public RectTransform itemContainer = null;
@@ -52,7 +59,20 @@
         List<DonationItem> donationItems;
         int currentPage;
         int totalPageCount;
+        /// <summary>
+        /// True from the start of a slide until the new page has come to rest. Paging input is
+        /// ignored during that time.
+        /// </summary>
         bool isContainerMoving = false;
+        /// <summary>
+        /// The tween of the slide in progress, in either half, or null when the container rests.
+        /// </summary>
+        Tween slideTween = null;
+        /// <summary>
+        /// Objects whose flicks already reach OnFlick, so that refilling a page does not subscribe
+        /// them again.
+        /// </summary>
+        readonly HashSet<GameObject> flickTargets = new HashSet<GameObject>();
         Action<DonationItem> onClosedAction;
         bool showItemArrow = false;
         DonationItem selected = null;
@@ -78,6 +98,11 @@
             } else {
                 SetFlickTrigger(bgPanel);
 
+                // One release can both drop an item and count as a flick, so a slide may start just
+                // before or just after the popup closes. Tying the stop to the destruction of the
+                // object covers both orders.
+                Disposable.Create(StopSlideTween).AddTo(gameObject);
+
                 // This is ceiling division. For example, 17 items give 16 / 8 + 1 = 3 pages, and 8
                 // items give 7 / 8 + 1 = 1 page.
                 totalPageCount = (donationItems.Count - 1) / MAX_BUTTON_COUNT + 1;
@@ -138,23 +163,24 @@
         }
 
         /// <summary>
-        /// Going right advances the page and tweens the container to x = -1080, while going left
-        /// tweens it to +1080. isContainerMoving stays set until the outgoing tween completes.
+        /// Going right advances the page and tweens the container to x = -SLIDE_DISTANCE, while
+        /// going left tweens it to +SLIDE_DISTANCE. isContainerMoving stays set until the incoming
+        /// tween completes as well, so a second slide cannot start over the first.
         /// </summary>
         void Slide(bool right)
         {
             isContainerMoving = true;
 
-            float x = 0;
+            float exitX = 0;
             if (right)
             {
                 currentPage++;
-                x = -1080;
+                exitX = -SLIDE_DISTANCE;
             }
             else
             {
                 currentPage--;
-                x = 1080;
+                exitX = SLIDE_DISTANCE;
             }
 
             // 範囲チェック
@@ -167,41 +193,82 @@
                 currentPage = 0;
             }
 
+            // Buttons are refilled only after the outgoing tween finishes, so the old page stays
+            // visible while it moves away.
+            TweenContainer(exitX, () => OnCompleteSlide(exitX));
+        }
+
+        /// <summary>
+        /// Runs when the old page has left at exitX. Refills the buttons and brings the container
+        /// back in from the opposite side.
+        /// </summary>
+        void OnCompleteSlide(float exitX)
+        {
+            this.SetItems(donationItems);
+
+            // 移動して表示し戻す
+            // The container jumps to the mirrored side (from -1080 to +1080, for example) and then
+            // tweens back to x = 0. As a result, the new page enters from the side opposite to
+            // where the old one left. The jump uses anchoredPosition, the same as the tweens, so
+            // the distance does not depend on how the container is anchored.
+            var pos = itemContainer.anchoredPosition;
+            pos.x = -exitX;
+            itemContainer.anchoredPosition = pos;
+
+            TweenContainer(0, OnCompleteEnter);
+        }
+
+        /// <summary>
+        /// Runs when the new page has come to rest. Only now may the next slide start.
+        /// </summary>
+        void OnCompleteEnter()
+        {
+            slideTween = null;
+            isContainerMoving = false;
+        }
+
+        /// <summary>
+        /// Tweens the container horizontally to x and keeps the tween, so that it can be stopped
+        /// when the popup goes away.
+        /// </summary>
+        void TweenContainer(float x, TweenCallback onComplete)
+        {
             var pos = itemContainer.anchoredPosition;
             pos.x = x;
-
-            // Buttons are refilled only after the outgoing tween finishes, so the old page stays
-            // visible while it moves away.
-            itemContainer.DOAnchorPos(pos, ANIMATION_DURATION).OnComplete(OnCompleteSlide);
-        }
-
-        void OnCompleteSlide()
-        {
-            this.SetItems(donationItems);
-
-            // 移動して表示し戻す
-            Vector3 pos = itemContainer.transform.localPosition;
-            // The container jumps to the mirrored side (from -1080 to +1080, for example) and then
-            // tweens back to x = 0. As a result, the new page enters from the side opposite to
-            // where the old one left.
-            pos.x = -pos.x;
-            itemContainer.transform.localPosition = pos;
-            itemContainer.DOAnchorPos(new Vector2(0, itemContainer.anchoredPosition.y), ANIMATION_DURATION);
-
-            // The flag is cleared as the incoming tween starts, not when it ends.
-            isContainerMoving = false;
+            slideTween = itemContainer.DOAnchorPos(pos, ANIMATION_DURATION).OnComplete(onComplete);
+        }
+
+        /// <summary>
+        /// Stops the slide in progress, if any, without running its completion callback.
+        /// </summary>
+        void StopSlideTween()
+        {
+            if (slideTween == null)
+            {
+                return;
+            }
+
+            slideTween.Kill();
+            slideTween = null;
         }
 
         void SetFlickTrigger(GameObject go)
         {
+            // The same object can come here again whenever a page is refilled; one subscription is
+            // enough for the lifetime of the popup.
+            if (!flickTargets.Add(go))
+            {
+                return;
+            }
+
             var trigger = GetOrAddComponent<ObservableCustomPointerTrigger>(go);
             trigger.OnFlickEventAsObservable().Subscribe(OnFlick).AddTo(gameObject);
         }
 
         void OnFlick(Vector2 velocity)
         {
-            // Flicks are ignored when there is a single page or while a slide is in its outgoing
-            // half.
+            // Flicks are ignored when there is a single page or while a slide is in progress,
+            // whether the old page is leaving or the new one is entering.
             if (!this.showItemArrow || isContainerMoving)
             {
                 return;
